Resolved Jira issues are hard to tell apart in the task view. The status line shows only the workflow status name, such as "Closed", so a reader cannot see whether an issue was fixed, rejected as a duplicate, or closed as won't fix without opening it in Jira. When an issue carries a resolution, the readable resolution name should appear next to its status, for example "Closed (Fixed)". Unresolved issues should look exactly as they do today. A failure to load resolution names must never stop the task from being shown.

Today DoGetTaskById builds a PlasticTask from the RemoteIssue that getIssue returns. It copies description, assignee and summary directly. For the status it calls GetIssueStatus(issue.status), which turns the raw status id into a name using a Hashtable of RemoteStatus objects keyed by id. That table is filled by InitializeStatuses from getStatuses the first time it is needed. The issue's resolution is never read, so the status line says nothing about how an issue ended. An issue closed as a duplicate and one closed as fixed both show the same word.

The information is already available. The RemoteIssue from the SOAP proxy has a resolution field holding a resolution id, and the service offers getResolutions(token), which returns RemoteResolution objects with an id and a name, the same shape as RemoteStatus. So the feature is mostly a repeat of the status lookup for a second kind of constant, plus one change to how the Status text is put together.

I will follow the existing pattern closely. A private GetIssueResolutions mirrors GetIssueStatuses: it calls mHandler.getResolutions(mLoginToken), and on any exception it logs at debug level and returns null. InitializeResolutions mirrors InitializeStatuses: it fills a new mResolutions Hashtable only when the fetch returns a non-empty array, skips null entries, and leaves the field null otherwise, so a failed load is simply tried again on the next call. A GetIssueResolution(resolutionId) method then turns an id into text. Using the same shape as the status code keeps the class easy to read and brings in no new helpers or imports. Hashtable and the proxy namespace are already imported.

I considered generalising the status code into one helper that works for any array of Jira constants. I decided against it. RemoteStatus and RemoteResolution probably share a base type in the generated proxy, but I would have to check that, and reshaping the status path would touch code that works today for a small gain. Two parallel, small blocks are the safer choice here.

The important difference from GetIssueStatus is the fallback behaviour. GetIssueStatus always returns a string, with three fallback prefixes ("ID: ", "ID. ", "ID "). GetIssueResolution instead has to say "this issue is unresolved". It returns null when the resolution id is null or empty, and the caller appends nothing in that case. That null check has to come before InitializeResolutions. Otherwise every unresolved issue would trigger a getResolutions call, and a failing server would be hit again on every task view even though the answer was never needed.

When the issue is resolved but no name can be found, GetIssueResolution returns the raw id itself. That covers three cases: the fetch failed, the id is unknown, or the entry is not a RemoteResolution. Indexing a Hashtable with a missing key returns null, so the "as RemoteResolution" cast handles both the unknown-id case and the wrong-type case in one check. I will not copy the three different prefixes from the status code. Inside parentheses after a status name, a bare id like "(6)" is enough to show that the issue is resolved without making the line noisy.

In DoGetTaskById the status is built into a local variable first. If GetIssueResolution returns a name, the text becomes String.Format("{0} ({1})", status, resolution). Otherwise it stays as GetIssueStatus returned it. For example, take an issue with status id "6" that maps to "Closed" and resolution id "1" that maps to "Fixed". Today Status is "Closed". With the change it is "Closed (Fixed)". An open issue with status id "1" that maps to "Open" and a null resolution gives "Open" both now and afterwards. If getResolutions throws, the same closed issue shows "Closed (1)", and the task is still returned.

That last point matters because of the retry logic. GetTaskById treats a null result from DoGetTaskById as a probably expired login and logs in again before retrying. GetIssueResolutions catches its own exceptions just as GetIssueStatuses does, so trouble loading resolutions never makes DoGetTaskById return null and never forces an extra login. The only new call that can throw inside the try block is String.Format with non-null arguments, and that does not throw.

PlasticRemoteIssue and ExtensionServices.MapTaskFields still run after Status is set, exactly as before. If the configuration maps some field onto the task's status, that mapping probably still overwrites my value, which is what a user who configured it would expect. GetRemoteIssue and UpdateTask do not touch the status text, so the caller that reads a RemoteIssue to build update values sees no difference.

Callers only receive the PlasticTask from GetTaskById. They construct JiraHandler, call Logout, GetTaskById, GetRemoteIssue and UpdateTask, and none of those signatures change. The only visible difference is the Status string for resolved issues. It is display text, and probably nothing parses it, though whether any view compares status text literally still has to be checked. I will update the summary of GetTaskById so the doc states that a resolved issue's status carries its resolution name.

The new mResolutions field sits next to mStatuses and starts as null in the same way. Like the status cache it lasts for the lifetime of the handler, so a resolution added in Jira later shows up as its id until the extension is reloaded. That matches the current behaviour for statuses, and I will leave changing it out of scope.

I will add a comment in DoGetTaskById explaining that the resolution is appended only for resolved issues and that its lookup swallows errors. The comment on the null-issue case there stays true: a null issue still fails at the first field access, before either lookup runs.

A test would need a stubbed service. It should check that an issue with a null or empty resolution gets exactly the status name, and that getResolutions is not called in that case. It should check that a known resolution id gives "Status (Name)". It should check that an unknown id, or a getResolutions call that throws, gives "Status (id)" while the task is still returned, with only one getIssue call and no second login. Finally, it should check that an empty resolutions array leaves the cache empty, so the next resolved issue tries to load the names again.

@@ -67,7 +67,8 @@
 
 
         /// <summary>
-        /// Returns the info for the Jira issue with the specified key.
+        /// Returns the info for the Jira issue with the specified key. The status of a resolved
+        /// issue is followed by its resolution name in parentheses, e.g. "Closed (Fixed)".
         /// </summary>
         public PlasticTask GetTaskById(string key)
         {
@@ -98,6 +99,24 @@
             catch (Exception e)
             {
                 mLog.Debug("Error loading Jira statuses: " + e.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieves the resolutions avaliable in Jira
+        /// </summary>
+        private RemoteResolution[] GetIssueResolutions()
+        {
+            try
+            {
+                mLog.DebugFormat("Retrieving Resolutions");
+                return mHandler.getResolutions(mLoginToken);
+            }
+            catch (Exception e)
+            {
+                mLog.Debug("Error loading Jira resolutions: " + e.Message);
             }
 
             return null;
@@ -123,6 +142,30 @@
                         
                         mStatuses[status.id] = status;
                     }                    
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get avaliable resolutions from Jira and place in a hashtable.
+        /// </summary>
+        private void InitializeResolutions()
+        {
+            // Cached like the statuses: only a non-empty fetch is kept, a failed or empty
+            // fetch is tried again on the next call.
+            if (mResolutions == null)
+            {
+                RemoteResolution[] resolutions = GetIssueResolutions();
+                if (resolutions != null && resolutions.Length > 0)
+                {
+                    mResolutions = new Hashtable();
+                    foreach (RemoteResolution resolution in resolutions)
+                    {
+                        if (resolution == null)
+                            continue;
+
+                        mResolutions[resolution.id] = resolution;
+                    }
                 }
             }
         }
@@ -149,6 +192,27 @@
         }
 
         /// <summary>
+        /// Get a readable issue resolution, or null when the issue is unresolved.
+        /// </summary>
+        private string GetIssueResolution(string resolutionId)
+        {
+            // An unresolved issue has no resolution id, so nothing is fetched for it. When no
+            // name can be found the id itself is returned, so the issue still shows as resolved.
+            if (resolutionId == null || resolutionId.Length == 0)
+                return null;
+
+            InitializeResolutions();
+            if (mResolutions == null)
+                return resolutionId;
+
+            RemoteResolution remoteResolution = mResolutions[resolutionId] as RemoteResolution;
+            if (remoteResolution == null)
+                return resolutionId;
+
+            return remoteResolution.name;
+        }
+
+        /// <summary>
         /// Execution of GetTaskById.
         /// </summary>
         /// <param name="key">
@@ -167,7 +231,13 @@
                 plasticTask.Id = key;
                 plasticTask.Description = issue.description;
                 plasticTask.Owner = issue.assignee;
-                plasticTask.Status = GetIssueStatus(issue.status);
+                // The resolution is appended only for resolved issues. Its lookup catches its own
+                // errors, so it never makes this method return null.
+                string status = GetIssueStatus(issue.status);
+                string resolution = GetIssueResolution(issue.resolution);
+                if (resolution != null)
+                    status = String.Format("{0} ({1})", status, resolution);
+                plasticTask.Status = status;
                 plasticTask.Title = issue.summary;
 
                 PlasticRemoteIssue plasticRemoteIssue = new PlasticRemoteIssue(issue);
@@ -295,6 +365,7 @@
         /// </summary>
         string mLoginToken = String.Empty;
         Hashtable mStatuses = null;
+        Hashtable mResolutions = null;
 
         private static readonly ILog mLog = LogManager.GetLogger("extensions");
     }
